Tapping the forgot-PIN key on the PIN screen swaps the keypad for a web page, and from then on there is no way back to the keypad. Pressing Back there only brings up the question about leaving the app, so someone who tapped the key by accident, or who remembers the PIN after all, has to quit and start over. While that page is open, Back should go to the previous web page if there is one, and otherwise to an empty, working keypad. On the keypad itself, Back should keep asking for confirmation.

BtnForgotPin removes the cookies and then calls SetContentView with the webview_forgotpin layout. That replaces everything on the screen inside the same activity, and its own summary says that the keypad views are no longer shown afterwards. Nothing there keeps a hold on the layout that was showing, so the step goes one way only. The user sees what looks like a second screen, but as far as Android is concerned no new activity has been opened.

That is why Back behaves badly. OnBackPressed starts straight away by building the confirmation dialog titled "Confirm !!", without asking which of the two layouts is on display. On the keypad this is sensible, because leaving it means leaving the app. On the web page it is the wrong question: the natural meaning of Back there is to return to where the user came from, and the only choices offered are to finish the activities or to stay put.

One way out would be to set the keypad layout again by its resource id. That inflates fresh buttons, while the fields and click handlers would still belong to the old ones, so the whole setup in OnCreate would have to be pulled out and run a second time. That is a lot of movement for a small gain, and it invites handlers being wired twice or a lookup being forgotten.

Another way is to give the web page an activity of its own, so that Back works by itself. It would be cleaner on paper, but it needs a new class and probably a change in how OpenWebViewClient uses the context it is handed. That client starts DeviceLogin itself through an intent, so I do not want to disturb what it relies on for a navigation fix that fits inside this screen.

So I keep the existing keypad view and put it back. Just before the web layout goes in, BtnForgotPin takes the first child of the Android.Resource.Id.Content container and stores it in keypadView. Replacing the content detaches that view but does not destroy it, so its buttons, their handlers and the employee details all survive. SetContentView also accepts a view, and passing the stored one shows the same keypad again. This assumes the keypad layout has a single root element, which is probably so but worth a glance.

The same field serves as the state marker: null means the keypad is showing, anything else means the forgot-PIN page is open. I prefer that to a separate boolean, since two values would have to be kept in agreement. I store the view only when the field is null. If the handler somehow runs twice before the user returns, the second run would otherwise remember the web layout as if it were the keypad, and Back would lead to the wrong place.

OnBackPressed then needs just one check at the top. With keypadView set, it hands over to BackFromForgotPin and returns before any dialog is built; with it null, execution reaches the same dialog code as today. BackFromForgotPin asks the web view whether it can go back, calls GoBack if so, and otherwise calls ReturnToKeypad. Exceptions go to SendErrorException, as the other handlers do, so a failing web view does not bring the screen down.

Take a user who types 1, 2 and 3, taps the forgot key and then presses Back on the first page. Today the confirmation dialog appears over the web page, and declining it leaves the user on that page. With the change, keypadView is set and CanGoBack gives false, so the keypad returns with all six slots empty and countPin at 0. A further Back finds keypadView null and shows the dialog.

Now suppose the user follows a link on the page before pressing Back. Today the very first press raises the dialog, whatever the web history holds. With the change, CanGoBack gives true, so the first press shows the earlier page, the second shows the keypad and the third asks about leaving. A page that redirects by script could send the user forward again after GoBack; whether the forgot-PIN page does that has to be checked against the server.

Returning to the keypad also has to tidy up. ReturnToKeypad swaps the content first and only then stops and destroys the web view, because Android expects a WebView to be out of the view tree before Destroy is called. Without this, a page still loading in the background could keep calling its client after the user has left it. Setting web_view to null means a later Back cannot call into the destroyed view, and the next tap on the forgot key starts from a clean page because it inflates the web layout anew.

I clear the slots through NumberClear instead of restoring the half-typed digits. Someone coming back from this page may have just chosen a new PIN, and leftover digits from the old one would only get in the way. Failure order matters too: keypadView is set to null before the content is swapped, so if the swap throws, the next Back still reaches the confirmation dialog. And if inflating the web layout fails, keypadView is already set while web_view is still null, so Back restores the keypad.

A test on a device or emulator should pin down four things: Back on the first forgot-PIN page shows an empty keypad that still accepts digits, Back after following a link stays in the web view, Back on the keypad still asks for confirmation, and tapping the forgot key a second time after returning opens the page again. MainActivity and OpenWebViewClient only start this screen by its type, so nothing changes for them. The summaries of BtnForgotPin, NumberClear and OnBackPressed need to follow the new behaviour, as they would otherwise be wrong or incomplete.

@@ -5,7 +5,8 @@
  * fills the PIN slots in order and, at the sixth digit, locks the keypad and calls CheckPin.
  * CheckPin's reply either forwards the saved extras to MainMenu or resets the keypad through
  * NumberClear. countPin and the pin slots are state that NumberClick, BtnDeletePin and NumberClear
- * must keep in step, and the handlers send exceptions to SendErrorException.
+ * must keep in step, and the handlers send exceptions to SendErrorException. BtnForgotPin swaps
+ * the keypad for a web page, and OnBackPressed leads from that page to the keypad again.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,7 +60,16 @@
         string EmployeeNo, Email;
         
 
+        /// <summary>
+        /// Web view of the forgot-PIN page while that page is open, otherwise null.
+        /// </summary>
         WebView web_view;
+
+        /// <summary>
+        /// Root view of the keypad, kept while the forgot-PIN page is shown in its place. It is
+        /// null whenever the keypad itself is on screen.
+        /// </summary>
+        View keypadView;
 
         /// <summary>
         /// Screen code sent with each error report from SendErrorException.
@@ -248,8 +258,8 @@
 
         /// <summary>
         /// Replaces this screen's layout with a web view that loads pinCreate.php for this device's
-        /// UUID, after which the keypad views are no longer shown. Cookies are removed first so the
-        /// page starts without cookies left by earlier web sessions.
+        /// UUID. The keypad is kept in keypadView so that Back can show it again. Cookies are
+        /// removed first so the page starts without cookies left by earlier web sessions.
         /// </summary>
         private void BtnForgotPin(object sender, EventArgs e)
         {
@@ -257,6 +267,12 @@
             {
 
                 CookieManager.Instance.RemoveAllCookie();
+
+                // Only the keypad may be remembered here, never the web page's own layout.
+                if (keypadView == null)
+                {
+                    keypadView = FindViewById<ViewGroup>(Android.Resource.Id.Content).GetChildAt(0);
+                }
                 this.SetContentView(Resource.Layout.webview_forgotpin);
 
 
@@ -286,6 +302,53 @@
 
 
         /// <summary>
+        /// Handles Back while the forgot-PIN page is open. It shows the previous web page when
+        /// there is one and otherwise returns to the keypad.
+        /// </summary>
+        private void BackFromForgotPin()
+        {
+            try
+            {
+                if (web_view != null && web_view.CanGoBack())
+                {
+                    web_view.GoBack();
+                }
+                else
+                {
+                    ReturnToKeypad();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the kept keypad back on screen with empty slots and disposes of the web view. The
+        /// buttons are the same objects as before, so their click handlers still apply.
+        /// </summary>
+        private void ReturnToKeypad()
+        {
+            // Reset first, so that Back reaches the exit question even if the swap throws.
+            View keypad = keypadView;
+            keypadView = null;
+            SetContentView(keypad);
+
+            // The web view is destroyed only after it has left the screen.
+            if (web_view != null)
+            {
+                web_view.StopLoading();
+                web_view.Destroy();
+                web_view = null;
+            }
+
+            NumberClear();
+        }
+
+
+        /// <summary>
         /// Puts digit val into the next free slot and advances countPin. At the sixth digit all
         /// twelve keys are disabled, so no input or clear is possible until CheckPin's reply calls
         /// NumberClear. Example: after 1,2,3,4,5 countPin is 5; pressing 6 fills pin[5], countPin
@@ -324,7 +387,8 @@
 
         /// <summary>
         /// Resets the keypad by enabling all twelve keys, emptying every slot and setting countPin
-        /// to 0. It runs at startup and after a rejected or failed check.
+        /// to 0. It runs at startup, after a rejected or failed check and on return from the
+        /// forgot-PIN page.
         /// </summary>
         public void NumberClear()
         {
@@ -480,11 +544,18 @@
         }
 
         /// <summary>
-        /// Asks for confirmation instead of going back. Yes calls FinishAffinity, which finishes
-        /// this activity and those below it in the same task. No only closes the dialog.
+        /// On the forgot-PIN page, goes back within the page or to the keypad. On the keypad, asks
+        /// for confirmation instead of going back. Yes calls FinishAffinity, which finishes this
+        /// activity and those below it in the same task. No only closes the dialog.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (keypadView != null)
+            {
+                BackFromForgotPin();
+                return;
+            }
+
             AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             alert.SetTitle("Confirm !!");
             alert.SetMessage("คุณต้องการออกจากระบบ ใช่หรือไม่");
